The check that a notary's reference matches its signature collection accepts only references that begin with the collection's current CRPCEN. An office whose CRPCEN has changed can still have notaries referenced under the old one, and each is flagged as inconsistent. Callers should be able to declare former CRPCENs per current CRPCEN and have those references accepted. Without any declaration, results must stay as they are.

The consistency test is a single StartsWith between the notary's Identifiant and the collection's CrpcenRecueil, made once both are known to be non-blank. That is a sound default, but it has no room for an office that has been renumbered. Nothing in the constructor lets a caller say that two codes belong to the same office, because it takes only the Recueils. A collection with CRPCEN "12345" and identifier "67890-01" enters the inconsistent branch even if "67890" is simply the previous code of the same office.

The smallest switch would be a flag that turns the comparison off, but that would also hide references that really are wrong. A flat list of tolerated codes is better, yet it would let a former code of one office excuse a mismatch in a collection of another. I prefer former codes keyed by the current one. ILookup fits this well: it allows several former codes per key, gives an empty sequence for an unknown key, and comes from System.Linq, which the class must already import for its Any call. The rule itself then reads better as a small helper than as one more clause in an already long condition.

With "67890" declared as a former code of "12345", the identifier "67890-01" fails the first StartsWith, then matches the declared code and is accepted. Without the declaration it is still inconsistent, as today. "12345-01" passes on the first comparison in every case, and "99999-01" still fails with the same declaration. The relation goes one way: declaring "67890" under "12345" does not excuse a collection whose current CRPCEN is "67890" and whose notary is referenced as "12345-01".

Blank former codes need care. Every string starts with the empty string, so one empty entry would accept any identifier for that office, and a null entry would make StartsWith throw. I ignore both. The key must equal CrpcenRecueil exactly, so stray spaces in a declared current code mean that it simply does not apply. The checks for a missing CRPCEN or a missing identifier are not affected, since the consistency helper only runs when both values are present.

The model builds this validator with the collections alone, so the one-argument constructor has to remain and behave as before; it can pass null for the declarations. Feeding real declarations in from the model is a separate step. The header comment and the example above the condition both describe the prefix rule as absolute, so they have to mention the former codes. Tests should pin down the mismatch with and without a declaration, a code declared under a different office, a blank declared code, and an undeclared prefix that still fails alongside a valid declaration.

@@ -1,6 +1,7 @@
 /*
  * Checks that every signature collection identifies its notary. Each collection needs a CRPCEN, a
- * notary identifier, and an identifier that starts with that CRPCEN. Problems are gathered per
+ * notary identifier, and an identifier that starts with that CRPCEN or with a former CRPCEN
+ * declared for it by the caller. Problems are gathered per
  * collection into one NotairesRecueilNonIdentifies remark, and an empty or null list gets its own
  * ListeRecueilsVide error.
  */
@@ -15,12 +16,31 @@
     public class NotairesRecueilsIdentifiesValidator : Validator
     {
         Recueils _recueils;
-        public NotairesRecueilsIdentifiesValidator(Recueils recueils)
+        // Former CRPCENs keyed by current CRPCEN; null when the caller declares none.
+        readonly ILookup<string, string> _anciensCrpcens;
+
+        public NotairesRecueilsIdentifiesValidator(Recueils recueils) : this(recueils, null)
+        {
+        }
+
+        // anciensCrpcens lists, for each current CRPCEN, the former ones that a notary identifier
+        // may still start with.
+        public NotairesRecueilsIdentifiesValidator(Recueils recueils, ILookup<string, string> anciensCrpcens)
         {
             _recueils = recueils;
+            _anciensCrpcens = anciensCrpcens;
         }
 
         private NotairesRecueilsIdentifiesValidator() { }
+
+        // Blank former CRPCENs are ignored, because every identifier starts with an empty string.
+        private bool EstReferenceCoherente(string crpcen, string identifiant)
+        {
+            if (identifiant.StartsWith(crpcen))
+                return true;
+            return _anciensCrpcens != null
+                && _anciensCrpcens[crpcen].Any(ancien => !string.IsNullOrWhiteSpace(ancien) && identifiant.StartsWith(ancien));
+        }
 
         public override bool ValidateRule()
         {
@@ -49,9 +69,9 @@
                     s += "Référence du notaire (clé) non fournie";
                 }
 
-                // Example: CRPCEN "12345" with identifier "67890-01" fails StartsWith, while
-                // "12345-01" passes.
-                if (!string.IsNullOrWhiteSpace(recueil.CrpcenRecueil) && !string.IsNullOrWhiteSpace(recueil.NotaireRecueil?.Identifiant) && !recueil.NotaireRecueil.Identifiant.StartsWith(recueil.CrpcenRecueil))
+                // Example: CRPCEN "12345" with identifier "67890-01" is inconsistent unless "67890"
+                // is declared as a former CRPCEN of "12345", while "12345-01" always passes.
+                if (!string.IsNullOrWhiteSpace(recueil.CrpcenRecueil) && !string.IsNullOrWhiteSpace(recueil.NotaireRecueil?.Identifiant) && !EstReferenceCoherente(recueil.CrpcenRecueil, recueil.NotaireRecueil.Identifiant))
                 {
                     if (!string.IsNullOrWhiteSpace(s))
                         s += ", ";
